Several controls built by the UI helpers do not work as controls. A toggle gets only its label, with no box or checkmark, so nothing shows whether it is on, nothing reacts when it is pressed, and callers cannot hook its changes as they do a button's clicks. An input field makes a placeholder child but never tells the field about it, so the hint stays on screen under whatever the user types. There is also no way to build a slider. Controls should come out wired to their child graphics, as Unity's editor makes them.

The helpers all follow one pattern. They make a named child with a RectTransform, add one component and return it. That works for Label, Image and RawImage, which are single graphics. It also works for Button, because Button adds an Image to the same object before the Button, and a Selectable with no targetGraphic probably picks up a Graphic from its own object when it wakes. The controls that show a state are different. Their visuals sit on child objects, and the component has to be told which child is which. The current helpers never do that.

Toggle is the plainest case. It makes the child, puts a localised Label under it and adds a Toggle. The only Graphic anywhere is the label's Text, and that is on a child, not on the toggle's own object. So targetGraphic stays null, and there is no tint when the toggle is pressed. The toggle's graphic field, the thing it fades in and out to show isOn, is also null. A toggle built this way flips its value invisibly. Its signature also has no listener slot, while Button takes a UnityAction for onClick. Every caller that needs the change has to reach into the returned toggle itself.

InputField has a related gap. The comment there says the Placeholder child is made in both branches so that Text is always the second child, and that is true. But the label the Placeholder line returns is thrown away, and only the Text child is assigned, to textComponent. The field's placeholder stays unassigned. An InputField only enables or disables its placeholder when one is assigned, so today the hint text stays enabled for good. Suppose a field is given a placeholder resource and the user types "abc". Today the hint and "abc" draw on top of each other. With the placeholder assigned, the hint hides as soon as the text is non-empty and comes back when the field is cleared.

For the toggle, I add a Background Image with a Checkmark Image inside it. The background is Sized to 20 by 20 and the checkmark is Stretched to fill it. Then targetGraphic is set to the background and graphic to the checkmark. The toggle now tints when pressed, and its own Start fades the checkmark to match isOn. One choice here is which child comes first. Unity's editor puts Background before Label. This helper has always made Label the first child, and code elsewhere may look the label up by index. So I keep Label at index 0 and put Background at index 1. Both sit at the toggle's centre, so the Background and Checkmark draw over the middle of the Label. I add an optional onValueChanged parameter of type UnityAction<bool>, in the same style as Button's optional onClick. Existing three-argument calls still compile and behave as before, except that they now get the visuals.

For the slider, a new helper is the only option, because nothing in the file can build one. Like InputField, I document its child order: 0 Background, 1 Fill Area with Fill, 2 Handle Slide Area with Handle. The slider moves its fill and handle itself. When it updates its visuals, it sets the fill's anchors from zero up to the normalized value along its axis. It sets the handle's anchors to the full span of the other axis and to the value along its own axis. So Fill only needs a zero sizeDelta, which Stretch gives it. Handle needs a width but no height of its own, which Sized(handle, 20, 0) gives it. That keeps to the file's rule that Stretch and Sized touch only anchors and size, never position.

I thought about copying the editor's insets, where the background and fill area are set to a quarter of the height and the handle area is offset. That would mean setting anchoredPosition, which no helper here does. A plain stretched layout is enough for callers to adjust afterwards. The handle does overhang the ends by half its width, but that is a cosmetic detail the caller can change.

Order matters inside the slider helper. The fill and handle rects are assigned before any value is set, so that the first value already moves them. minValue and maxValue have to be set before value, otherwise the value is clamped against the default range of 0 to 1. With minValue 0, maxValue 10 and value 15, the final value is 10. With minValue 0, maxValue 10 and value 4, it is 4, which would have become 1 if value were set first. The listener is added last, so none of these setup assignments call it. I use the same order in the toggle, where the listener is added after the graphics are wired.

Another edge case is a minValue above maxValue during setup. Setting minValue 5 while maxValue is still the default 1 clamps the value to 5 for a moment. Setting maxValue then clamps again. The final state depends only on the three arguments, and no callback fires, because no listener exists yet.

The header comment says each helper adds one UI component. That stays true, since each control's extra pieces sit on child objects. I extend the header to say that stateful controls come with their child graphics wired in, because that is now part of the file's contract. In InputField I keep the existing comments. The one about the placeholder being made in both branches is still true. I add a short note on why the returned label is kept and assigned.

Nothing else needs to change. Button already works through its own Image, and Stretch, Sized and Rect are reused as they are. No new imports are needed, because UnityAction<T> comes from UnityEngine.Events and Slider comes from UnityEngine.UI, both already imported. Inside the static class, names like Toggle and Slider in a type-argument position resolve to the UI types, as they already do for Button and InputField.

A test should check several things. For Toggle, targetGraphic should be the Background Image and graphic the Checkmark. The label should still be child 0. A listener passed in should receive true when isOn is set. For InputField, placeholder should be the Placeholder child's Text both with and without a resource, and textComponent should still be child 1. For Slider, child names should match the documented order. fillRect and handleRect should be the Fill and Handle rects. The value should be clamped into the range given, as in the 0, 10, 15 case. The listener should not fire during construction but should fire when value changes afterwards.

@@ -3,7 +3,9 @@
  * GameObject with a RectTransform under the given parent, adds one UI component, and returns it so
  * the caller can set fields and attach listeners. Texts taken from the string tables get an
  * InitLocalizateText to fill them in later, while plain strings are set at once. Stretch and Sized
- * change only anchors and size, never position.
+ * change only anchors and size, never position. Controls that show a state (Toggle, Slider,
+ * InputField) also get their child graphics made and wired into the component, as Unity's editor
+ * does, so the state shows on screen.
  */
 using Assets.Resources.StringResources;
 using Assets.Scripts;
@@ -105,11 +107,26 @@
 
     public static Image Image(GameObject parent, string name) => Child(parent, name).AddComponent<Image>();
 
-    public static Toggle Toggle(GameObject parent, string name, StringResources label)
+    /// <summary>
+    /// A toggle with its children: 0 Label, 1 Background with Checkmark. The checkmark shows
+    /// whether the toggle is on.
+    /// </summary>
+    public static Toggle Toggle(GameObject parent, string name, StringResources label, UnityAction<bool> onValueChanged = null)
     {
         var go = Child(parent, name);
+        // The Label child stays first, ahead of the Background and its Checkmark.
         Label(go, "Label", label);
-        return go.AddComponent<Toggle>();
+        var background = Image(go, "Background");
+        Sized(background.gameObject, 20, 20);
+        var checkmark = Image(background.gameObject, "Checkmark");
+        Stretch(checkmark.gameObject);
+        var toggle = go.AddComponent<Toggle>();
+        // With no Graphic on the toggle's own object it finds no targetGraphic by itself, and
+        // without graphic nothing shows whether it is on.
+        toggle.targetGraphic = background;
+        toggle.graphic = checkmark;
+        if (onValueChanged != null) toggle.onValueChanged.AddListener(onValueChanged);
+        return toggle;
     }
 
     /// <summary>An input field with its children as Unity makes them: 0 Placeholder, 1 Text.</summary>
@@ -119,12 +136,46 @@
         go.AddComponent<Image>();
         // The Placeholder child is made in both branches, so Text is the second child whether or
         // not a placeholder is given.
-        if (placeholder != null) Label(go, "Placeholder", placeholder.Value);
-        else Label(go, "Placeholder", "");
+        var placeholderText = placeholder != null
+            ? Label(go, "Placeholder", placeholder.Value)
+            : Label(go, "Placeholder", "");
         var field = go.AddComponent<InputField>();
+        // Assigned so the field hides the placeholder while it holds text and shows it when empty.
+        field.placeholder = placeholderText;
         // The Text child becomes the field's textComponent, the child that shows what the user
         // types.
         field.textComponent = Label(go, "Text", "");
         return field;
     }
+
+    /// <summary>
+    /// A slider with its children as Unity makes them: 0 Background, 1 Fill Area with Fill,
+    /// 2 Handle Slide Area with Handle. The slider moves Fill and Handle itself as its value changes.
+    /// </summary>
+    public static Slider Slider(GameObject parent, string name, float minValue, float maxValue, float value, UnityAction<float> onValueChanged = null)
+    {
+        var go = Child(parent, name);
+        Stretch(Image(go, "Background").gameObject);
+        var fillArea = Stretch(Child(go, "Fill Area"));
+        var fill = Image(fillArea, "Fill");
+        // The slider sets the fill's anchors; a zero sizeDelta makes it exactly fill them.
+        Stretch(fill.gameObject);
+        var handleArea = Stretch(Child(go, "Handle Slide Area"));
+        var handle = Image(handleArea, "Handle");
+        // Only the width is the handle's own; the slider anchors it to the full height of the
+        // area and to the value along it.
+        Sized(handle.gameObject, 20, 0);
+        var slider = go.AddComponent<Slider>();
+        slider.fillRect = Rect(fill.gameObject);
+        slider.handleRect = Rect(handle.gameObject);
+        slider.targetGraphic = handle;
+        // The range comes before the value, so the value is clamped to the range given here and
+        // not to the default 0 to 1.
+        slider.minValue = minValue;
+        slider.maxValue = maxValue;
+        slider.value = value;
+        // Added after the value is set, so setting up the slider does not call the listener.
+        if (onValueChanged != null) slider.onValueChanged.AddListener(onValueChanged);
+        return slider;
+    }
 }
